When neither of the first two comparisons ties a row to the stored record, matching falls back to a decimal figure and a whole-number figure. A blank figure is handled there like a real one, so an incomplete row or record can upset the search or pair up on nothing. A blank on either side should mean no fallback match. Complete figures must match as they do today.

EvaluateFilter first tries two direct comparisons through CallOwner, and only when both are false does it go to the fallback. The fallback turns four values into text, passes them through CallStatic, the first pair on decimal and the second on int, and hands each converted pair to CallOwner. Nothing between reading a value and converting it asks whether there is a figure at all. A blank has no numeric reading, so there are two possible outcomes, both bad: the conversion fails and the exception leaves EvaluateFilter, or it yields some default and two blanks look like the same figure. The first is the more probable, and then one incomplete row stops the search before later rows are considered.

The rule I want is that the fallback counts only when both sides really carry the figure. I put that in one helper, CompareConverted, which takes the target type and the two raw values, answers false if either is blank, and otherwise makes the same CallStatic and CallOwner calls as now. Catching the conversion's exception instead would also hide malformed text such as "12,x", which is a data fault that should stay loud. Substituting zero would be worse, because a missing figure would then match a genuine 0. Matching on the decimal pair alone when the int pair is blank would loosen the rule, so I leave that out too.

Take a row with 12.50 and 3 against a record whose decimal figure is blank, with both direct comparisons false. Today "12.50" and the blank text both reach CallStatic on decimal. With the helper, the blank is noticed first, the decimal comparison is false, the && stops there, and EvaluateFilter returns false. With 12.50 and 3 on both sides, the values are converted on decimal and then on int and go to CallOwner just as they do now, so the answer is the same.

For blankness I test the raw value: null, or a ToString result that is empty or only white space. That also covers wrapper objects that are not null themselves but print as nothing. A 0 prints as "0" and so remains a real figure. The helper returns dynamic because CallOwner does, which leaves the || and && working as they do today. The int values are still read only when the decimal comparison succeeds. One small shift is that both values of a pair are now read before either is converted. The two direct comparisons stay untouched, blanks included, since they involve no conversion.

A test should pin down a blank in each of the four positions giving false without an exception, zero against zero still being compared, malformed text still reaching the conversion, and a direct match still winning when the figures are blank. AsyncStates is probably reachable only through the view model's own search, so the test likely has to go that way. The callers of that search still have to be checked for how they treat a record with no match, since some cases that probably threw before now end there.

@@ -67,11 +67,11 @@
                 // skips the second call when the first is true.
                 dynamic matched = CallOwner(GetValue(c, 195686), ToText(GetValue(record, 233654)))
                     || CallOwner(GetValue(c, 198674), ToText(GetValue(record, 234492)));
-                // Runs only when matched is false. Both sides go through CallStatic on decimal for
-                // the first pair and on int for the second.
+                // Runs only when matched is false. The first pair is converted on decimal and the
+                // second on int. A blank value on either side of a pair means no match.
                 return matched
-                    || (CallOwner(CallStatic(typeof(decimal), ToText(GetValue(c, 195774))), CallStatic(typeof(decimal), ToText(GetValue(record, 270252))))
-                        && CallOwner(CallStatic(typeof(int), ToText(GetValue(c, 195764))), CallStatic(typeof(int), ToText(GetValue(record, 270242)))));
+                    || (CompareConverted(typeof(decimal), GetValue(c, 195774), GetValue(record, 270252))
+                        && CompareConverted(typeof(int), GetValue(c, 195764), GetValue(record, 270242)));
             }
 
             private static object ToText(object value)
@@ -112,6 +112,27 @@
                 return site.Target(site, type, argument);
             }
 
+            /// <summary>
+            /// Converts both values through CallStatic on type and compares the results on Owner.
+            /// Returns false without converting anything when either value is blank.
+            /// </summary>
+            private dynamic CompareConverted(Type type, object left, object right)
+            {
+                if (IsBlank(left) || IsBlank(right))
+                {
+                    return false;
+                }
+                return CallOwner(CallStatic(type, ToText(left)), CallStatic(type, ToText(right)));
+            }
+
+            /// <summary>
+            /// True for null and for values whose text is empty or only white space. Zero is not blank.
+            /// </summary>
+            private static bool IsBlank(object value)
+            {
+                return value == null || string.IsNullOrWhiteSpace(value.ToString());
+            }
+
             private dynamic CallOwner(object left, object right)
             {
                 if (ownerSite == null)
